The cached list of internal visit locations is shared by all callers, but it cannot be trusted when a load fails or overlaps with other work. If filling the list throws, later requests for the cached list get whatever was read before the error, with no sign that anything is missing. A location created while a load is running can be left out, or a caller can be handed null. Callers should only ever receive a complete list, waiting for a running load if necessary. A failed load should still raise its error, and leave any earlier good list in place.

The trouble starts with the order of work in GetVisitLocations(bool). It retrieves the table, assigns a brand new InternalVisitLocations to the visitLocations field, and only then calls Populate on that field. From the moment of assignment the field is no longer null, and the next GetVisitLocations(false) tests for nothing else. An empty or half-filled collection therefore counts as a good cache as soon as it exists.

The existing catch covers only NoNullAllowedException. Any other exception from Populate leaves the method with the unfinished collection still in the field. The retry has a gap of its own: the catch first asks GetRoomSummarys(true) for fresh rooms, and if that call throws, the field still points at the collection abandoned by the first attempt. The caller that triggered the load sees the error, but every later caller passing false gets a short list and no error at all.

Take a table of three rows where the third makes Populate throw something like a FormatException, starting from an empty cache. Populate probably adds rows one at a time, so the field ends up with two locations. Under the present lines the next GetVisitLocations(false) finds a non-null field and returns those two. Under the new lines the field is still null after the failure, so the same call goes back to the database and either returns all three or raises the error again.

A failed refresh is worse, because it damages something that worked. If a complete list is cached and GetVisitLocations(true) fails during Populate, the present code has already overwritten the good list. I want the earlier list to survive. That is also how the method already behaves when RetrieveDataTable itself throws, since the assignment comes after that call, so the two kinds of failure end up consistent.

The natural cure is to build the collection in a local variable and assign the field only once it is complete. I put that in BuildVisitLocations, which takes the table and returns a filled collection or throws. The retry rule stays the same: cached rooms first, then a single second attempt with reloaded rooms after NoNullAllowedException. I keep the first GetRoomSummarys(false) call outside the try, where it stands today, so that an exception raised while loading rooms does not begin to trigger the retry.

I consider simply setting the field to null in a wider catch, but that is weaker. It would throw away a good list after a failed refresh, and the unfinished collection would still be reachable through the field while Populate runs. Assigning last removes the bad state altogether, so there is nothing to clean up.

Assigning last does not settle the overlap with CreateVisitLocation, though. The comment on the instance field says that cached locations are shared by all callers, so two threads can be in this object at once. Suppose one thread has retrieved a table of three locations and is still filling the collection when another commits a fourth and sets the field to null. If the first thread then publishes its three, the fourth stays missing until something forces a reload, which contradicts the comment in CreateVisitLocation. In the present code there is also a narrow moment between the end of the load and the return statement, which reads the field again; a null written there goes straight back to the caller.

A lock around the check, the retrieval, the build and the return closes both gaps, provided CreateVisitLocation takes the same lock to drop the cache. If the load gets there first, it publishes its list and the reset follows, so the next cached read reloads and finds the fourth location. If the reset gets there first, the load begins after the commit and reads the new row anyway. Because the return sits inside the lock as well, no reset can slip in before it.

Where CreateVisitLocation takes the lock matters. I request it only after the using block has ended, when the transaction has been committed and disposed. Were it held across the stored procedure, or requested before the commit, a load holding the lock could wait on rows held by the transaction while the transaction waited on the lock. If some caller wraps CreateVisitLocation in a wider transaction, that risk could probably return, so it is worth checking whether anybody does. The cost of the lock is that a call made during a load waits for it, even one that would be content with the cached list. For a list that is read from the cache most of the time I find that acceptable.

Two details limit how I arrange the code. createDatabaseCommandFromAttribute probably finds the stored procedure name from the attribute on the method that calls it, so I leave that call in GetVisitLocations(bool) beside its attribute and pass only the table to the new method. And GetRoomSummarys reads and refreshes a cache of its own, so it has to run under the same lock. Every load now reaches it through BuildVisitLocations while the lock is held, and I say so in its comment. The lock is re-entrant, so nested calls on one thread do not block; it only remains to confirm that Populate does not itself ask this process for the locations.

Callers need no changes. The enquiry, visit and application code calls GetVisitLocations(false) through Instance and casts or passes on the result, and the existing test uses the overload without an argument. Both signatures and the return type stay as they are, and a load that succeeds returns the same kind of collection as before. The comments should state the failure behaviour, because keeping the old list while throwing is not something a caller would guess.

Tests should pin down the failures first. With an empty cache, make Populate throw and check that the next GetVisitLocations(false) retrieves the table again. With a full cache, make GetVisitLocations(true) fail and check that the cached call still returns the earlier collection. A third case makes the room reload fail inside the retry and expects the same outcome. For the overlap, hold a load just after the table is retrieved, let a creation commit on a second thread, release the load, and check that the next cached read includes the new location.

@@ -24,6 +24,11 @@
         /// are shared by all callers.
         /// </summary>
         private static InternalVisitLocationProcess instance;
+        /// <summary>
+        /// Guards both caches below. It is held for the whole of a load, so a collection is never
+        /// visible to other callers before it is complete.
+        /// </summary>
+        private readonly object cacheLock = new object();
         private InternalVisitLocations visitLocations;
         private RoomSummarys roomSummarys;
 
@@ -62,15 +67,30 @@
                 transaction.Commit();
             }
             // Dropping the cache forces the next GetVisitLocations(false) to reload and include
-            // the new location.
-            this.visitLocations = null;
+            // the new location. A load already running finishes first, so it cannot put back a
+            // collection read before the commit. The lock is only requested once the transaction
+            // has ended, as a running load may be waiting for that transaction.
+            lock (this.cacheLock)
+            {
+                this.visitLocations = null;
+            }
         }
 
+        /// <summary>
+        /// Reload the collection of internal locations for the school. If the reload fails the
+        /// exception is passed on and any collection cached earlier is kept.
+        /// </summary>
+        /// <returns></returns>
         public InternalVisitLocations GetVisitLocations()
         {
             return this.GetVisitLocations(true);
         }
 
+        /// <summary>
+        /// Get the rooms used to build the locations. Must be called with the cache lock held.
+        /// </summary>
+        /// <param name="repopulate">True to reload the rooms even if they are cached</param>
+        /// <returns></returns>
         private RoomSummarys GetRoomSummarys(bool repopulate)
         {
             if (repopulate || this.roomSummarys == null)
@@ -83,33 +103,56 @@
             }
             return this.roomSummarys;
         }
-            /// <summary>
-        /// Get the collection of internal locations for the school
+        /// <summary>
+        /// Get the collection of internal locations for the school. The collection returned is
+        /// always complete; a load that fails leaves the cache as it was.
         /// </summary>
+        /// <param name="repopulate">True to reload the locations even if they are cached</param>
         /// <returns></returns>
         [DatabaseCommand("symetro.adm_pix_visits_select_internal_visit_locations")]
         internal InternalVisitLocations GetVisitLocations(bool repopulate)
         {
-            if(repopulate || this.visitLocations == null)
+            lock (this.cacheLock)
             {
-                IDbCommand cmd = createDatabaseCommandFromAttribute();
-                cmd.CommandType = CommandType.StoredProcedure;
+                if (repopulate || this.visitLocations == null)
+                {
+                    IDbCommand cmd = createDatabaseCommandFromAttribute();
+                    cmd.CommandType = CommandType.StoredProcedure;
 
-                DataTable locationTable = Cache.CurrentDatabase.RetrieveDataTable(cmd);
-                // Rooms are first taken from cache to avoid a reload.
-                this.visitLocations = new InternalVisitLocations(this.GetRoomSummarys(false));
-                try
-                {
-                    this.visitLocations.Populate(locationTable);
+                    DataTable locationTable = Cache.CurrentDatabase.RetrieveDataTable(cmd);
+                    // Only a fully populated collection is cached.
+                    this.visitLocations = this.BuildVisitLocations(locationTable);
                 }
-                catch (NoNullAllowedException)
-                {
-                    visitLocations = new InternalVisitLocations(this.GetRoomSummarys(true));
-                    this.visitLocations.Populate(locationTable);
-                }
+                return this.visitLocations;
             }
-            return this.visitLocations;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Build a complete collection of locations without touching the cached one. Must be
+        /// called with the cache lock held.
+        /// </summary>
+        /// <param name="locationTable"></param>
+        /// <returns></returns>
+        private InternalVisitLocations BuildVisitLocations(DataTable locationTable)
+        {
+            // Rooms are first taken from cache to avoid a reload.
+            InternalVisitLocations locations = new InternalVisitLocations(this.GetRoomSummarys(false));
+            try
+            {
+                locations.Populate(locationTable);
+            }
+            catch (NoNullAllowedException)
+            {
+                // Start again with an empty collection and freshly loaded rooms.
+                locations = new InternalVisitLocations(this.GetRoomSummarys(true));
+                locations.Populate(locationTable);
+            }
+            return locations;
+        }
+
         #endregion
 
         static InternalVisitLocationProcess()
